When the placeholder fill cannot set up a link properly, it says nothing. A link to a screen, piece or manager stays null if the filled roots hold none of that type, or several. A made list or prefab reference with no known element script, and a widget whose configured panel cannot be used, are passed over just as silently. The cause only shows later, as a null or misplaced widget far from the fill. Each fill should log one readable warning naming every such script field and why, and stay quiet when there are none. What gets filled must not change.

The fill works by guessing sensible stand-ins, and in three places a guess can fail without a trace. For a field whose type counts as linked, Make looks for instances in s_unique and returns the component only when exactly one matches; none and several both come back as the same null. For a GUIElementList or PrefabReference it makes itself, the element prefab is built only when ElementTypes has an entry for the owner and field. And in ParentFor, a configured panel that gives no transform simply lets the loop go on to the next name and finally to host.transform.

None of these is necessarily a bug in the fill. They are mostly gaps in the tables or in the set of roots, and the person who can close them is whoever sets up the scene. SceneGui fills both tables from arrays of strings, so a misspelled panel is an easy mistake, and today nothing tells that apart from a widget that has no panel at all.

I collect the problems during the fill and log them once at the end, rather than logging at each spot. Screens have many links, and one missing manager can affect a lot of scripts, so separate warnings would bury the rest of the log. A single warning that names the roots and then gives one line per field can be read as a work list. The list is cleared just before the components are walked, so a later Fill never repeats what an earlier one found, and an empty list logs nothing.

Each line starts with the script name and field name joined by a dot, because that is the form of the key used for ElementTypes. A reader can take the text straight from the log to the table. Two instances of the same script would produce identical lines, so a line already in the list is not added again. That also covers a panel whose name happens to equal one of the later names in the ParentFor loop, where the same failure would otherwise be noted twice.

For the linked case I replace the Find followed by FindAll with one FindAll, since the message needs the count anyway. The result is the same: the component is returned when the count is one and the object is alive, otherwise null. Take a field other of a linked type Foo on a script Bar. With two Foo components under the roots, the present lines give null and no output. The new lines still give null, and the warning contains "Bar.other: 2 Foo under the roots, exactly one is needed". With one live Foo, both versions return it and nothing is noted.

For panels, suppose the entry for Bar.cancelButton says "buyPopupTransitoin". GetField returns null for that, the loop moves on, and the button lands under a fallback parent. It still lands there, but the line now reads "Bar.cancelButton: panel buyPopupTransitoin is no public field of the script". When the field does exist but yields no transform, for instance an empty GUITransition array, the text says instead that it holds no object to sit in. Those two need different repairs, so I keep them apart. The names built from the field itself are only conventions, so a miss on them is normal and is not noted.

Some fills cover only part of the scene: SceneLocation passes just the title object, and SceneVersus just a list's element prefab. Links from there to a manager outside those roots do stay null and will be listed. I think that is right, because the warning names the roots, which makes the reason plain. The branch for abstract and data types stays unreported, since leaving those alone is a deliberate choice and not a failed lookup.

A test should pin down that a fill with zero or two candidates leaves the field null and yields one warning with the right count, that one candidate is linked without a warning, and that an unknown panel name is reported while the widget keeps its fallback parent. It should also run two fills in a row and check that the second reports only its own problems.

@@ -20,6 +20,10 @@
 
 		private static List<Component> s_unique;
 
+		// What the current Fill could not set up, a line per script field ("GUIScreen_Title.accountsList: ..."),
+		// logged together at its end.
+		private static readonly List<string> s_problems = new List<string>();
+
 		/// <summary>
 		/// The element script of each GUIElementList ("GUIScreen_Title.accountsList") or PrefabReference, for its prefab.
 		/// </summary>
@@ -42,9 +46,16 @@
 				components.AddRange(root.GetComponentsInChildren<Component>(true));
 			}
 			s_unique = components.FindAll(c => IsLinked(c.GetType()));
+			s_problems.Clear();
 			foreach (Component component in components)
 			{
 				FillObject(component, component.gameObject, 0);
+			}
+			if (s_problems.Count > 0)
+			{
+				string rootNames = string.Join(", ", Array.ConvertAll(roots, r => r.name));
+				Debug.LogWarning("Placeholders: " + s_problems.Count + " problem(s) filling " + rootNames + ":\n  "
+					+ string.Join("\n  ", s_problems.ToArray()));
 			}
 		}
 
@@ -97,8 +108,13 @@
 			Type type = field.FieldType;
 			if (IsLinked(type))
 			{
-				Component found = s_unique.Find(c => type.IsInstanceOfType(c));
-				return found && s_unique.FindAll(c => type.IsInstanceOfType(c)).Count == 1 ? found : null;
+				List<Component> found = s_unique.FindAll(c => type.IsInstanceOfType(c));
+				if (found.Count == 1 && found[0])
+				{
+					return found[0];
+				}
+				Report(owner, field, found.Count + " " + type.Name + " under the roots, exactly one is needed");
+				return null;
 			}
 			if (type.IsAbstract || Array.Exists(s_dataTypes, d => d.IsAssignableFrom(type)))
 			{
@@ -154,6 +170,10 @@
 				{
 					((GUIElementList)component).elementPrefab = element;
 				}
+			}
+			else if (component is GUIElementList || component is PrefabReference)
+			{
+				Report(owner, field, "no element script known for this " + type.Name);
 			}
 			FillObject(component, go, depth + 1);
 			return component;
@@ -182,8 +202,23 @@
 						return transform;
 					}
 				}
+				if (name != null && name == panel)
+				{
+					// The other names are only conventions; a panel was asked for.
+					Report(owner, field, "panel " + panel + (parent == null ? " is no public field of the script" : " holds no object to sit in"));
+				}
 			}
 			return host.transform;
+		}
+
+		// Notes a problem once per script field, under the name the tables use for it.
+		private static void Report(object owner, FieldInfo field, string problem)
+		{
+			string line = owner.GetType().Name + "." + field.Name + ": " + problem;
+			if (!s_problems.Contains(line))
+			{
+				s_problems.Add(line);
+			}
 		}
 
 		private static bool IsLinked(Type type)
